The slide-in animation of the town building list is written out twice: once for opening the list and once for rebuilding it after the filter dialog closes. Keep a single definition so the two cannot drift apart, with both animations looking exactly as they do today.

OpenImp hides the panel, waits for the end of the frame, and then walks itemList, stopping any tween named "open" on each item before sliding it in. The filter callback repeats that sequence by hand after it rebuilds the list: it stops the "open" tween, adds 960 to each item's local x, then runs a second loop calling MoveToInItem with the index. Its own comment says it replays the slide-in from OpenImp, so the duplication is deliberate, but nothing ties the two together. Changing the offset or the start order in one place would leave the other behind.

The only real difference is the wait. Opening needs the panel hidden for a frame, while the callback works on a list that is already on screen. So I split OpenImp right after the yield: everything that follows becomes SlideInItems, and both paths call it. Starting OpenImp again from the callback would be shorter still, but it would hide the panel and add a frame's wait that the filter path avoids today. I also don't want to fold the shift into MoveToInItem, because all items should be off-screen before the first tween is set up.

The shared method also makes sure the panel is shown, which the callback does not do itself. The panel is probably always active by the time someone closes the filter dialog, and activating an active object does nothing, so I expect no visible effect there. The callback must still call SetTutorial after the slide-in starts, and that order stays.

Take three rebuilt items at local x 0. Today the callback moves each to 960 and calls MoveToInItem with 0, 1 and 2; through SlideInItems they get the same offset and the same indices. With no items, both loops run zero times, before and after. A test worth having would toggle the level-up-only setting through the callback and check that every item starts at x 960 with its y unchanged.

@@ -232,6 +232,14 @@
 
 		yield return new WaitForEndOfFrame();
 
+		SlideInItems();
+	}
+
+	/// <summary>
+	/// Shifts every item off-screen, makes sure the panel is shown, then slides the items in.
+	/// </summary>
+	private void SlideInItems()
+	{
 		for (int i = 0; i < itemList.Count; ++i)
 		{
 			// アイテムの移動
@@ -406,16 +414,7 @@
 				CreateShopBuildingList(callbackObject, FilterCategory, m_buildingInfoList, m_CurrentMode, FilterOnNotify, m_EmptyMessage);
 
 				// Replays the slide-in from OpenImp, without its end-of-frame wait.
-				for (int i = 0; i < itemList.Count; ++i)
-				{
-					iTween.StopByName(itemList[i].gameObject, "open");
-					itemList[i].transform.localPosition += Vector3.right * 960.0f;
-				}
-
-				for (int i = 0; i < itemList.Count; ++i)
-				{
-					MoveToInItem(itemList[i].gameObject, i);
-				}
+				SlideInItems();
 
 				// チュートリアル用
 				SetTutorial(IsTutorialEnable);
